In the achievements list, an achievement that is almost finished looks exactly like one nobody has begun: both get the locked icon and faded rewards, though the row already has the progress value. Players cannot tell which achievements are within reach.

Rows for achievements that are started but not complete should be able to show how far along they are, as a percentage and a bar. A locked row must never read as 0% or 100%. Not-started and completed achievements should look as they do now, and row prefabs without a progress display must keep working unchanged.

The row reduces progress to a single yes or no. RunTimeReset computes completed as data.Progress == 1.0f, and the tick and the alpha of the rewards panel both follow from that boolean. The comment above the comparison says it outright: 0.99 shows the locked icon with rewards at 0.3 alpha. The same is true of 0.01 and of 0, so the number is read and then thrown away.

That is a gap in what this row is for. A list of achievements is where a player decides what to chase next, and the most useful fact for that decision is how close each one is. The data object already carries the value, so nothing new has to be fetched or computed elsewhere; the row only needs somewhere to put it.

I want to leave the completion rule alone. Loosening the exact comparison to something like 0.99 and above would change which rows get a tick and full-strength rewards, and that is a different decision from displaying partial progress. So completed stays as it is, and the new display is driven by the same boolean together with the raw progress. The two can then never disagree about whether a row is finished.

For the display I add three serialized references: a panel, an Image used as the bar, and a Text for the percentage. Toggling only the bar and the label would leave a background track or frame visible on completed rows, so the panel is the thing that gets shown and hidden, and the other two sit inside it. Appending the percentage to _descText would avoid new references, but it would mix a status into the description text and could push longer descriptions onto another line.

The references have to be optional. Existing prefabs have nothing assigned to them, and the achievements collection gets its rows by instantiating a prefab and fetching this component, so a row with no panel must go on drawing as it does today. With _progressPanel unassigned the new method returns at once. With a panel but only a bar or only a label, the part that exists is filled in. The display therefore appears only after someone wires it up in the prefab, which is a separate step.

The visible range is progress above 0 on a row that is not complete. I considered showing 0% on untouched achievements, but a long list would then carry an empty bar on nearly every row, and the started ones would stand out less. Hiding it at 0 also keeps not-started rows looking as they do now. Completed rows have the tick already, so a full bar there would say the same thing twice.

The percentage needs care at both ends. Plain rounding turns 0.996 into 100, which on a row with a locked icon reads as a bug, and it turns 0.004 into 0, which contradicts the fact that the panel is shown because something has started. I clamp the rounded value between 1 and 99. Rounding down would handle the top end without a cap, but it is fragile with floats: a value such as 0.29 is stored slightly below 0.29, so depending on the precision of the multiplication it could come out as 28. Rounding gives 29 either way.

The bar takes its fill from the clamped percentage divided by 100, not from the raw progress. That keeps bar and label in step and means the bar is never completely full on a locked row. It also settles a value above 1, which the exact comparison does not treat as complete: at 1.2 the row stays locked, and the display reads 99% with the bar at 0.99. Whether the data ever goes past 1 I would have to check, but the result is sensible if it does.

An Image only honours fillAmount when its type is Filled; with any other type the bar would be drawn whole at every value, and nothing would point to the cause. Initialise already does one-off setup for the row, so I switch the bar to a horizontal fill from the left there. I do it only when the type is not Filled yet, so a prefab that deliberately uses a radial or right-to-left fill keeps it. The Image also needs a sprite assigned for the fill to take effect, which belongs to the prefab work.

Rows may well be redrawn with different data, so the method sets the panel's active state in both directions on every call. A row that showed 45% and is then given a completed achievement has its panel switched off in the same redraw. If it is then given another partial one, the panel comes back with fresh text and fill. No state has to be remembered between draws.

Two inputs show the difference. With Progress at 0.45, today completed is false, the tick is off and the rewards are at 0.3 alpha, the same as for 0. Afterwards those stay as they are, and a wired panel becomes active with the label "45%" and the bar at 0.45. With Progress at 1.0, completed is true, the tick is on, the rewards are at alpha 1, and the panel is set inactive, so the row looks as it does now.

A test should pin the boundaries: 0 hides the panel, 0.004 gives "1%", 0.45 gives "45%", 0.996 gives "99%", and 1.0 hides it again. It should also redraw one row from partial to complete and back to catch a stale panel, and draw a row with none of the new references assigned to confirm that nothing throws. The comment on the exact comparison and the description at the top both need to mention the partial display, since they describe what an incomplete row shows.

@@ -1,6 +1,7 @@
 /*
  * Shows a list row for one achievement: name, description, rewards, a completion tick, and either
- * its own icon or a shared locked icon. RunTimeReset redraws everything from the achievement data
+ * its own icon or a shared locked icon. A row that is started but not complete can also show how
+ * far along it is. RunTimeReset redraws everything from the achievement data
  * and consumes its just-unlocked flag to show a red dot once. OnDisable hides the dot again.
  */
 using UnityEngine;
@@ -24,11 +25,25 @@
     private Text _descText;
 
     /// <summary>
+    /// Optional. Holds the progress bar and text, and is only active on partly complete rows.
+    /// </summary>
+    [SerializeField]
+    private GameObject _progressPanel;
+    [SerializeField]
+    private Image _progressFillImage;
+    [SerializeField]
+    private Text _progressText;
+
+    /// <summary>
     /// Shared by every row and loaded by the first row that initialises.
     /// </summary>
     protected static Sprite _achievementLockedTexture;
     private Sprite _achievementSprite;
     private string _achievementIcon;
+
+    // A started but incomplete achievement never reads as 0% or 100%.
+    private const int MIN_PARTIAL_PERCENT = 1;
+    private const int MAX_PARTIAL_PERCENT = 99;
 
     #endregion DATA_MEMBERS
 
@@ -41,6 +56,15 @@
         if (_achievementLockedTexture == null)
         {
             _achievementLockedTexture = AssetBundleManager.LoadSprite("zkassets", "icon-achievement-locked", false);
+        }
+
+        // fillAmount is ignored unless the image is of the Filled type. A fill style that is already
+        // set up on the prefab is kept.
+        if (_progressFillImage != null && _progressFillImage.type != Image.Type.Filled)
+        {
+            _progressFillImage.type = Image.Type.Filled;
+            _progressFillImage.fillMethod = Image.FillMethod.Horizontal;
+            _progressFillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
         }
     }
 
@@ -66,7 +90,7 @@
             ListItemDataAchievementClass data = (ListItemDataAchievementClass)Data;
             
             // Exact comparison: only progress of exactly 1.0 counts as complete; 0.99 shows the
-            // locked icon with rewards at 0.3 alpha.
+            // locked icon with rewards at 0.3 alpha, plus the progress panel if the row has one.
             bool completed = data.Progress == 1.0f;
             
             _nameText.text = data.Name;
@@ -76,6 +100,8 @@
 
             _tickImage.enabled = completed;
             _rewardsPanel.SetAlpha(completed == true ? 1 : 0.3f);
+
+            UpdatePartialProgress(data.Progress, completed);
             
             // The flag is cleared once shown, so the red dot appears only the first time this data
             // is drawn.
@@ -105,4 +131,38 @@
     }
 
     #endregion ON_DEMAND
+
+    #region PROGRESS
+
+    /// <summary>
+    /// Shows the progress panel on a started but incomplete row and hides it on any other.
+    /// </summary>
+    private void UpdatePartialProgress(float progress, bool completed)
+    {
+        if (_progressPanel == null)
+        {
+            return;
+        }
+
+        bool partial = completed == false && progress > 0.0f;
+        _progressPanel.SetActive(partial);
+
+        if (partial == true)
+        {
+            int percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100.0f), MIN_PARTIAL_PERCENT, MAX_PARTIAL_PERCENT);
+
+            if (_progressText != null)
+            {
+                _progressText.text = percent.ToString() + "%";
+            }
+
+            // Uses the clamped percentage so the bar always agrees with the text.
+            if (_progressFillImage != null)
+            {
+                _progressFillImage.fillAmount = percent / 100.0f;
+            }
+        }
+    }
+
+    #endregion PROGRESS
 }
